Both radio methods in WifiInterfaceControl release their WlanClient in a finally block that calls Dispose on a possibly null reference. They rely on the resulting NullReferenceException being caught and thrown away, and then set a local variable to null that is never read again. The cleanup is copied into both methods and is hard to follow. A reader has to work out that an exception is the normal path whenever the client could not be created. Release should be written plainly, in one place. No result, log entry or exception that callers see today may change.

Both GetInterfaceState and SetRadioState follow the same shape. They declare a WlanClient as null, construct it inside a try, walk client.Interfaces, and in finally run a nested try that calls client.Dispose() and then sets client to null. The nested catch (Exception) also sets client to null. The comment inside the first finally admits the trick. When the WlanClient constructor throws, client is still null, the Dispose call throws, and the inner catch absorbs it. An exception is the intended path for an ordinary case, the client never having been created.

Two things make this awkward rather than wrong. First, using an exception for a null check hides the intent. Anyone breaking on first-chance exceptions sees a NullReferenceException every time the WLAN service is unavailable, and the real error logged just before it gets buried. Second, client = null in both branches does nothing. The variable is a local and the method is about to leave the finally. The same eleven-odd lines of cleanup also appear twice, so any future change to how the client is released has to be made in two places.

The clearer form is a small private static helper that takes the client. It returns at once if the client is null, and otherwise calls Dispose inside a try whose catch stays silent, exactly as the current inner catch does. Each finally then becomes one call. The header comment, which says each call disposes the client in finally, and the comment inside the first finally, which describes the null-throws-and-is-absorbed path, both become false and have to be rewritten to describe the helper.

The code itself suggests another way, a using statement around the client, and I am not taking it. With using, an exception from Dispose would no longer be swallowed. In SetRadioState it would escape straight to the caller. IxledorNOWService uses SetRadioState as the condition of an if, so that would be a new failure mode there. In GetInterfaceState the using would sit inside the outer try. If Dispose threw after a return of, say, SoftwareRadioOff, the outer catch would log "Wlan API Exception" and turn the result into NotPresent. Today that result survives. Both of those are caller-visible changes the task rules out. I would also have to confirm that WlanClient is declared as IDisposable rather than merely exposing a Dispose method, and the null-checking helper does not depend on that.

Keeping the swallow in the helper is deliberate. Today any exception from Dispose on a real client is ignored without logging, and I keep that as it is. I add only a short comment in the empty catch so it does not look like an oversight. I do not add a Log call there, because that would produce new log output nobody asked for.

Here is the case where the WLAN service is not running and the WlanClient constructor throws. Under the current lines, GetInterfaceState logs "Wlan API Exception" in its catch and returns NotPresent. The finally then runs Dispose on null, gets a NullReferenceException, swallows it, and NotPresent reaches the caller. Under the new lines, the catch logs and returns NotPresent the same way, the finally calls the helper with null, the helper returns immediately, and NotPresent reaches the caller. The result and the log are identical, but no second exception is raised.

Now take SetRadioState with a valid GUID, state true, and a client that constructs fine. Today the loop sets RadioSoftwareState, the finally disposes the client and nulls the local, and the method then compares GetInterfaceState(guid) with Disconnected. With the helper, the loop is untouched, the finally disposes the same client once, and the verification that follows is unchanged, so the boolean returned is the same. If the constructor throws here, the current code logs, hits the null Dispose, and swallows it. The new code logs and skips the release. Both then go on to the same read-back, which creates its own client.

The edge cases are few. The helper must treat null as nothing to release, not as an error. It must not rethrow from Dispose. It must not touch the caller's variable, which it cannot reach anyway because the reference is passed by value. Nothing in the caller relies on client being null after the finally, since nothing reads it after that point. The helper is private, so no other file can come to depend on it, and the internal signatures of GetInterfaceState and SetRadioState stay exactly as they are.

Testing is limited by the native WLAN dependency. The most useful check is that GetInterfaceState returns NotPresent, and SetRadioState with state false returns true, on a machine or test double where constructing WlanClient fails. That pins down the null path the helper now handles explicitly. A second check is that with a working adapter, repeated calls to GetInterfaceState return the same state and do not leak handles. That shows each client is still released exactly once per call.

So there are four places to change: the header comment, the finally of GetInterfaceState, the finally of SetRadioState, and the new helper placed after SetRadioState. All four serve the single aim of making the cleanup explicit. The GUID comparison, the radio logic, the == false checks and the verification rules stay as they are, because changing them would serve a different purpose.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the software radio state of one wireless adapter, found by comparing each WLAN
- * interface's GUID with the given string. Each call opens its own WlanClient and disposes it in
- * finally. SetRadioState checks its result by calling GetInterfaceState after its own client is
- * gone.
+ * interface's GUID with the given string. Each call opens its own WlanClient and releases it in
+ * finally through ReleaseClient, which skips a client that was never created and ignores errors
+ * from Dispose. SetRadioState checks its result by calling GetInterfaceState after its own client
+ * is gone.
  */
 using NativeWifi;
 using System;
@@ -55,18 +56,9 @@
         }
         finally
         {
-            try
-            {
-                // If the WlanClient constructor threw, client is still null and this call throws.
-                // The inner catch absorbs that, so the original result or NotPresent is still
-                // returned.
-                client.Dispose();
-                client = null;
-            }
-            catch (Exception)
-            {
-                client = null;
-            }
+            // If the WlanClient constructor threw, client is still null and there is nothing to
+            // release; the original result or NotPresent is still returned.
+            ReleaseClient(client);
         }
         return InterfaceState.NotPresent;
     }
@@ -93,15 +85,7 @@
         }
         finally
         {
-            try
-            {
-                client.Dispose();
-                client = null;
-            }
-            catch (Exception)
-            {
-                client = null;
-            }
+            ReleaseClient(client);
         }
 
         // Success is judged by the state read back. Turning the radio on succeeds only if both
@@ -118,4 +102,25 @@
 
     }
 
+    /// <summary>
+    /// Disposes a WlanClient if one was created. A null client is skipped and any error from
+    /// Dispose is ignored, so cleanup never replaces the caller's result.
+    /// </summary>
+    private static void ReleaseClient(WlanClient client)
+    {
+        if (client == null)
+        {
+            return;
+        }
+
+        try
+        {
+            client.Dispose();
+        }
+        catch (Exception)
+        {
+            // The handle is abandoned either way; a failed release is not reported.
+        }
+    }
+
 }
